A result table in the chat shows its rows 25 at a time, and nothing there lets the user take the whole table somewhere else. Someone who wants a long list in a spreadsheet has to page through it and collect the pieces by hand, which is slow and easy to get wrong.

Users should be able to copy all rows of a result in one action, whatever page is showing, and paste them as proper columns with headings in the current language. It should be clear when the copy worked and when it failed. Like the paging buttons, the action is unavailable while a request runs.

The strip under a result's rows holds a previous button, a label and a next button. The label is built from `page * 25 + 1`, `(page + 1) * 25` and `result.Rows.Count`, so the view already holds every row and only draws a slice of it. Nothing in the strip acts on the full set. The gap is one of reach: the data is in memory, but the user can only get at the part on screen.

With 60 rows on the first page, the label reads 1–25 / 60. To collect everything today, the user presses Next twice, passes 26–50 and 51–60, and gathers the contents at each stop. With the new action, one press from any of those three pages puts 61 lines on the clipboard: one line of headings and 60 rows. The page index plays no part in it, because the loop runs over `result.Rows` without skipping anything.

One alternative is to raise the page size or draw all rows at once. That makes the list longer on screen but still leaves the user to assemble columns by hand, and `next.Click` shows that a page change already redraws the whole view, so bigger pages make every redraw heavier. Writing a file is another option, but it needs a picker, a name and a format for something the user usually wants to paste straight away. The clipboard fits the size of the need, and the platform offers it through `Clipboard` and `DataPackage`, at the cost of one more namespace import.

Tab-separated text is the format I choose, since spreadsheets split it into cells on paste and it stays readable in a plain editor. Building and unit become two columns, so the user can sort or filter on either. The invoice number and month are separate columns too, as are charged, received and debt. Each heading goes through `T`, so it follows the language of the panel.

Results come in two shapes, and the flag `rosterSheet` tells them apart. A roster result gets building, unit, recipient and validity date, four columns in all. Any other result gets building, unit, recipient, invoice, month, charged, received and debt, which makes eight. When the query names the regular or the reserve fund, one more column carries the debt for that fund, computed by `RootyFinance.Amount`. I pass the flag in rather than work it out a second time, so the copied columns cannot disagree with the flag that the row table probably uses as well.

Amounts need a different format from the one that suits reading. `N2` adds group separators, and a spreadsheet may take the outcome for text. `F2` keeps two decimals and no grouping, so under an English culture 1234.5 is copied as 1234.50 and not as 1,234.50. The decimal separator still follows the current culture, which is probably the one the user's spreadsheet runs under as well.

Free text can break the layout. If a recipient's name contains a tab, every later cell in that row moves one column to the right, and a line break splits the row in two. I replace both with a space in every cell. A recipient stored as "Ana", a line break and "Petrova" therefore arrives as "Ana Petrova" in one cell. A missing name turns into an empty string through interpolation, so the column count stays the same for that row.

The clipboard is shared with other programs, and setting it can throw while another one holds it. I catch that and put the `failed` text in the status line, so the user knows to try again. On success the button's own caption changes to Copied, which puts the answer where the user is looking. Since `Render` builds new buttons, the caption returns to Copy all at the next redraw, and no extra state is needed to reset it. I also call `Clipboard.Flush`, so the table can still be pasted after the program closes.

The button is disabled while `_busy` is set. Copying only reads rows and could technically run during a request, but the description of the rendering method promises that every action button is off during that time, and a failure text in the middle of a request would overwrite whatever status is showing. Keeping the promise is simpler than carving out an exception. That description and the overview at the top of the file both list what a result offers, so both should mention copying.

A test should pin down that 60 rows give 61 lines regardless of the page, that every line has as many cells as the heading line, and that the count is four for a roster result and eight otherwise, plus one when a fund is named. It should also cover a name with a tab and one with a line break, and check that 1234.5 is copied without a group separator. The caption and the failure text are best checked by hand, since they depend on the real clipboard.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat panel that sends the user's questions to a chat service and shows the replies as a
  * list of message bubbles, rebuilt from the stored history after every change. A reply may carry
- * arguments, which the executor turns into a result. A result can hold paged rows, links that open
- * other windows, receipts, and a pending financial operation that the user confirms before it is
+ * arguments, which the executor turns into a result. A result can hold paged rows, which can also
+ * be copied in full as a table, links that open other windows, receipts, and a pending financial
+ * operation that the user confirms before it is
  * committed or reconciled. One busy flag and one cancellation source per request gate every
  * action. Stop, unloading and closing the owner window cancel the request, and closing the owner
  * also closes the windows opened from links.
@@ -26,6 +27,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 using Windows.UI.Core;
 
@@ -86,8 +88,9 @@
     string T(string mk, string en) => _localization.Translate(mk, en);
 
     /// <summary>
-    /// Adds a result's parts to the panel in this order: legal basis, links, paged rows, a confirm
-    /// button and receipts; every action button is disabled while a request runs.
+    /// Adds a result's parts to the panel in this order: legal basis, links, paged rows with a
+    /// button that copies all of them, a confirm button and receipts; every action button is
+    /// disabled while a request runs.
     /// </summary>
     void RenderResult(StackPanel panel, RootyResult result)
     {
@@ -179,6 +182,10 @@
             nav.Children.Add(previous);
             nav.Children.Add(new TextBlock { Text = $"{page * 25 + 1}–{Math.Min((page + 1) * 25, result.Rows.Count)} / {result.Rows.Count}", VerticalAlignment = VerticalAlignment.Center });
             nav.Children.Add(next);
+            // Copying takes every row of the result, not only the page on screen.
+            var copy = new Button { Content = T("Копирај ги сите", "Copy all"), IsEnabled = !_busy };
+            copy.Click += (_, _) => CopyRows(result, rosterSheet, copy);
+            nav.Children.Add(copy);
             panel.Children.Add(nav);
         }
         if (result.Pending is { } pending)
@@ -201,6 +208,49 @@
                     TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true
                 });
             panel.Children.Add(new ScrollViewer { Content = payments, MaxHeight = 240 });
+        }
+    }
+
+    /// <summary>
+    /// Puts all rows of a result on the clipboard as tab-separated text under a line of headings,
+    /// so they paste into a spreadsheet as columns; the button's caption confirms the copy until
+    /// the next redraw.
+    /// </summary>
+    void CopyRows(RootyResult result, bool rosterSheet, Button button)
+    {
+        var fund = ((JToken)result.Query).Value<string>("fund");
+        List<string> header = [T("Зграда", "Building"), T("Стан", "Unit"), T("Примател", "Recipient")];
+        if (rosterSheet) header.Add(T("Датум на важност", "Validity date"));
+        else header.AddRange([T("Фактура", "Invoice"), T("Месец", "Month"),
+            T("Задолжено", "Charged"), T("Уплатено", "Received"), T("Долг", "Debt")]);
+        if (fund is "regular" or "reserve")
+            header.Add(T("Долг за избраниот фонд", "Debt for selected fund"));
+        var lines = new List<string> { string.Join('\t', header) };
+        foreach (var row in result.Rows)
+        {
+            List<string> cells = [$"{row.Building}", $"{row.Unit}", $"{row.Person}"];
+            // Amounts carry no group separators, so a spreadsheet reads them as numbers.
+            if (rosterSheet) cells.Add(row.Period.ToString("dd.MM.yyyy"));
+            else cells.AddRange([$"{row.Number}", $"{row.Period:MM/yyyy}",
+                $"{row.Charged:F2}", $"{row.Received:F2}", $"{row.Outstanding:F2}"]);
+            if (fund is "regular" or "reserve")
+                cells.Add($"{RootyFinance.Amount(row, fund):F2}");
+            // A tab or line break inside a cell would shift the columns, so it becomes a space.
+            lines.Add(string.Join('\t', cells.Select(c => c.ReplaceLineEndings(" ").Replace('\t', ' '))));
+        }
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(string.Join("\r\n", lines));
+            Clipboard.SetContent(package);
+            // Flushing keeps the text available after the program closes.
+            Clipboard.Flush();
+            button.Content = T("Копирано", "Copied");
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard; the user sees the failure and can retry.
+            StatusText.Text = L("failed");
         }
     }
 
